Most of the reply root classes restate the same envelope by hand: appID, a typed data object, msgID and a long srvTm. Eleven copies differ only in the data type. Each new reply type adds another copy, and a fix to the envelope, such as a change to how srvTm is documented or typed, has to be repeated in every copy, where it is easy to miss one.

The shared shape should be stated once. Each root class should state only which data type it carries.

Nothing should change on the wire or for callers:
- class names stay the same,
- property names and types stay the same, with data still strongly typed,
- JSON key order stays the same,
- deserialization behaviour stays the same.

The file is a collection of Newtonsoft.Json data classes. A recurring pattern is the reply root: a class with appID as a string, data typed to a reply-specific class, msgID as a string and srvTm as a long, declared in that order. I count eleven classes with exactly this shape: RootObjectAddfundsUrl, uwlRootObject, stsRootObject, auwlRootObject, RootObjectNewRMSlimit, RootObjectChart, AllLiveNewsRootObject, UPIRootObject, DeleteUPIRootObject, GNRootObject and RNRootObject. The doc comment on RootObjectAddfundsUrl already says this outright: the same outer shape is used by many root classes, and only the data type differs. The important note about srvTm also appears only once, on that first class. A missing key leaves 0, an explicit null throws, and a large value fits a long but not an int. The other ten copies repeat the property without the note.

The cause of the duplication is simply that the envelope was never modelled as a type. Because the only varying piece is the type of data, this is exactly what a generic base class expresses. I plan an abstract RootEnvelope<TData> that declares appID, data as TData, msgID and srvTm, in the same order the current classes use. Each of the eleven roots then becomes an empty class deriving from RootEnvelope with its own data type, for example GNRootObject deriving from RootEnvelope<GNData>. The srvTm doc comment moves onto the base, so it covers every envelope instead of one. The class-level comment also moves, extended to say that members are in wire order and that each root fixes TData.

I considered a non-generic base holding only appID, msgID and srvTm, with each derived class keeping its own data property. That still leaves one duplicated line per class. It also splits the declarations between two types, and Newtonsoft's property ordering across an inheritance chain is not something I want to rely on. data currently sits second, between appID and msgID, and a split base would probably push it to the start or the end of the serialized object. With the generic base, every serializable member is declared on a single type in a single order. The derived classes declare nothing, so the order Newtonsoft emits is the base declaration order, which is the current order.

An interface was another option the code suggests, but an interface cannot carry the auto-properties themselves. Every class would still have to declare all four members, which removes none of the repetition. Collapsing the roots into one generic class used directly, without named subclasses, is also out. Other code refers to these root types by name, for example the news tab reading page?.data?.content on a GNRootObject and iterating GNContent items. It probably also deserializes into them by name, so every existing class name has to survive as a real type.

Keeping data strongly typed matters for exactly that caller. Today page.data is a GNData, and its content is a List<GNContent>. With GNRootObject deriving from RootEnvelope<GNData>, the inherited data property is of type GNData on the closed generic, so page?.data?.content still compiles and yields the same list. The same holds for object initializers such as new uwlRootObject { data = someUwlData }, which set an inherited public property exactly as before.

I am deliberately leaving out two roots that look similar but are not the same shape. RmsSubLtRoot has a config property between appID and data. Routing it through the base would reorder its keys, and the base would need a fifth member that no other root has. MargincalcRootObject declares srvTm as a string, and its own comment draws attention to that difference from the long on the other envelopes. Forcing it onto the base would change its type and its deserialization behaviour, which is not a refactor. The streamed roots such as LiveOrderBookRootObject, and LIARootObject, nest everything under response and have a different envelope entirely, so they stay as they are.

The existing comments stay accurate. The header still says many root classes share one envelope of appID, a typed data object, msgID and srvTm, which is now literally true of the base class. The remark on RmsSubLtRoot, "unlike most envelopes this one also carries config", still holds. So does the remark on MargincalcRootObject that srvTm is a long on the others. The header's statement that no class has attributes or logic also remains true, because the base is a plain class with auto-properties and no attributes.

Making the base abstract signals that it is not itself a reply type. It also stops anyone from deserializing into the open shape by accident. Newtonsoft never needs to construct it, because callers deserialize into the concrete root classes, and each of those has a public parameterless constructor just as before.

For an example, take the JSON {"appID":"a1","data":{"type":"t","status":"ok"},"msgID":"m1","srvTm":1700000000000} deserialized into UPIRootObject. Under the present lines this gives appID "a1", data.type "t", data.status "ok", msgID "m1" and srvTm 1700000000000. Under the new lines the same four properties exist with the same types, so the result is identical. Serializing that object back out today writes appID, data, msgID, srvTm in that order. Afterwards the base declares them in that order and the derived class adds nothing, so the output text should be byte-for-byte the same.

A second example covers the edge behaviour the srvTm comment describes. {"appID":"x","data":null,"msgID":"y","srvTm":null} into GNRootObject throws today, because srvTm is a non-nullable long. It still throws afterwards, because the inherited property is the same long. If the srvTm key is absent, the value reads as 0 in both cases, and data being null still leaves the data property null.

One edge case to think through is the trailing whitespace line inside AllLiveNewsRootObject, and the odd closing-brace indentation on UPIRootObject. Both disappear as a side effect, and neither carries meaning. I will write every derived class the same way the file writes other member-less classes such as RmsSubLtSrtFall and LiveNewsEcho, with the braces on their own lines.

Reflection-based code that asks for declared-only properties on a root type would now see none, because the properties belong to the generic base. I do not expect anything in the program to do that with these classes, but it is the one observable difference outside Newtonsoft's normal contract resolution, and it is worth checking before merging. Ordinary GetProperty calls still find all four members.

A test should pin down the behaviour that matters. For each of the eleven roots, deserializing a representative JSON document should fill appID, data, msgID and srvTm. Re-serializing it should produce the same string as the current classes, which fixes the key order appID, data, msgID, srvTm. The test should also check that srvTm null still throws and that a missing srvTm still reads 0. Finally, it should assert at compile time that, for example, GNRootObject.data is typed GNData and RNRootObject.data is typed RNData, so the strong typing on data cannot silently regress to object.

Once this is in place, adding a new reply type costs one short class declaration naming its data type. Any future change to the envelope, such as its documentation or the handling of srvTm, happens in exactly one place and cannot drift between copies.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Top-level envelope: appID, msgID and srvTm sit beside the typed data object, the same outer
-    /// shape used by many root classes here, so only the data type differs between them.
+    /// shape used by many root classes here, so only the data type differs between them. The
+    /// members are declared in wire order (appID, data, msgID, srvTm) and each root class fixes
+    /// TData, so data keeps its concrete type on every derived root.
     /// </summary>
-    public class RootObjectAddfundsUrl
+    public abstract class RootEnvelope<TData>
     {
         public string appID { get; set; }
-        public DataAddfundsUrl data { get; set; }
+        public TData data { get; set; }
         public string msgID { get; set; }
         /// <summary>
         /// srvTm is a non-nullable long: a missing key leaves 0, while an explicit JSON null makes
@@ -29,6 +31,10 @@
         /// would overflow an int.
         /// </summary>
         public long srvTm { get; set; }
+    }
+
+    public class RootObjectAddfundsUrl : RootEnvelope<DataAddfundsUrl>
+    {
     }
 
   
@@ -109,12 +115,8 @@
         public List<uwlSyLst> syLst { get; set; }
    }
 
-    public class uwlRootObject
-    {
-        public string appID { get; set; }
-        public uwlData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
+    public class uwlRootObject : RootEnvelope<uwlData>
+    {
     }
     #endregion
     //stsResponse
@@ -131,12 +133,8 @@
         public string sts { get; set; }
      }
 
-    public class stsRootObject
-    {
-        public string appID { get; set; }
-        public stsData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
+    public class stsRootObject : RootEnvelope<stsData>
+    {
     }
 
     #endregion
@@ -326,12 +324,8 @@
         public List<auwlUsrGr> usrGr { get; set; }
     }
 
-    public class auwlRootObject
-    {
-        public string appID { get; set; }
-        public auwlData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
+    public class auwlRootObject : RootEnvelope<auwlData>
+    {
     }
     #endregion
     #region RESPONSE
@@ -395,12 +389,8 @@
         public NewRMSlimitSrtFall srtFall { get; set; }
     }
 
-    public class RootObjectNewRMSlimit
-    {
-        public string appID { get; set; }
-        public NewRMSlimitData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
+    public class RootObjectNewRMSlimit : RootEnvelope<NewRMSlimitData>
+    {
     }
 #endregion
 #region RESPONSE
@@ -675,12 +665,8 @@
         public TrSnInf trSnInf { get; set; }
     }
 
-    public class RootObjectChart
-    {
-        public string appID { get; set; }
-        public MData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
+    public class RootObjectChart : RootEnvelope<MData>
+    {
     }
     #endregion
     #region RESPONSE
@@ -880,13 +866,8 @@
         public int totalPages { get; set; }
     }
 
-    public class AllLiveNewsRootObject
-    {
-        public string appID { get; set; }
-        public AllLiveNewsData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
-    
+    public class AllLiveNewsRootObject : RootEnvelope<AllLiveNewsData>
+    {
     }
     #endregion
 
@@ -931,13 +912,9 @@
         public string status { get; set; }
       }
 
-    public class UPIRootObject
-    {
-        public string appID { get; set; }
-        public UPIData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
-      }
+    public class UPIRootObject : RootEnvelope<UPIData>
+    {
+    }
     #endregion
 
     #region RESPONSE
@@ -948,12 +925,8 @@
         public string status { get; set; }
     }
 
-    public class DeleteUPIRootObject
-    {
-        public string appID { get; set; }
-        public DeleteUPIData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
+    public class DeleteUPIRootObject : RootEnvelope<DeleteUPIData>
+    {
     }
     #endregion
 
@@ -998,12 +971,8 @@
         public int totalPages { get; set; }
     }
 
-    public class GNRootObject
-    {
-        public string appID { get; set; }
-        public GNData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
+    public class GNRootObject : RootEnvelope<GNData>
+    {
     }
     #endregion
     #region RESPONSE
@@ -1075,12 +1044,8 @@
         public int totalPages { get; set; }
     }
 
-    public class RNRootObject
-    {
-        public string appID { get; set; }
-        public RNData data { get; set; }
-        public string msgID { get; set; }
-        public long srvTm { get; set; }
+    public class RNRootObject : RootEnvelope<RNData>
+    {
     }
     #endregion
     #region RESPONSE
